Signing in fails for a user whose Kullanici row has an empty permission column (AKplus, Ayarlar, Arac, Tanimlar or Raporlar). The same happens when a permission is stored as text such as "1", or when Renk holds something that is not a number. The user then sees the connection-error message even though the database is reachable and the name and password are correct. The shared values may also be left half-filled. Incomplete or loosely typed user rows should not block a valid sign-in: an empty or unreadable permission should count as not granted, and an unreadable colour should keep the current one.

The Tamam handler reads one Kullanici row and copies it into OrtakDegerler column by column. The ID goes through Convert.ToInt32, the name through ToString, and the colour through Convert.ToInt32 followed by Color.FromArgb, guarded only by a check that its text is not empty. The five permission columns each go straight through Convert.ToBoolean. Any exception from these lines falls into the single catch block, which closes the connection and shows OrtakDegerler.conHatasi with the exception text in brackets.

That catch-all turns data problems into something that looks like a connection failure. Convert.ToBoolean(DBNull.Value) throws InvalidCastException. So a user row whose Ayarlar column is null cannot sign in at all, and the message blames the connection. Convert.ToBoolean on a string only accepts the text forms of true and false, so a permission stored as "1" or "0" in a text column throws FormatException. On the colour side, a Renk value such as "abc" passes the empty-string check and then fails inside Convert.ToInt32.

There is also a half-written state. By the time a permission conversion throws, KullaniciIDOrtak and KullaniciAdiOrtak, and perhaps renk, have already been overwritten. Some permission flags may have been overwritten too. The dialog stays open with those values changed, which is probably harmless when the user gives up, but it is not what a failed sign-in should leave behind.

Take a concrete case. Name and password match, Renk is -16777216, and Ayarlar is null. Today the ID, name and colour (opaque black) are set, akplus is set, then the Ayarlar line throws. The user sees conHatasi followed by the cast message, and the dialog does not close. With the intended behaviour the same row sets ayarlar to false, reads the remaining flags and the Firma row, and closes with OK. A second case: Renk holds "abc". Today that throws FormatException at the colour line. Afterwards the colour simply keeps its previous value, the same as an empty Renk already does.

I want one small private static helper that turns a permission cell into a bool. A null or DBNull value gives false, because a permission nobody set should not count as granted. A string is trimmed and first tried with bool.TryParse, which covers "True" and "False" in any case. It is then tried as an invariant-culture integer, where zero means false and anything else true, matching what Convert.ToBoolean already does for numeric types. Text that is neither gives false.

Any other type still goes through Convert.ToBoolean, now with the invariant culture. So the common cases behave exactly as before: a real Yes/No column that returns a bool, and an integer column holding -1 or 0. Only values that used to throw get a new result.

I considered a second catch block for InvalidCastException and FormatException with its own message. That would at least stop blaming the connection. But it would still refuse a user whose row is merely incomplete, and it would leave the handler wrapping every single read. Reading the cells tolerantly addresses the cause instead of relabelling it.

I also rejected inlining the null checks five times next to each assignment. That would bury the list of permissions under repeated conditions, while a helper keeps each assignment one line long.

For the colour I replace the non-empty check and Convert.ToInt32 with int.TryParse over the trimmed text, using NumberStyles.Integer and CultureInfo.InvariantCulture. An empty string from DBNull fails the parse, so the "keep the previous colour" behaviour for empty or null Renk is unchanged. A normal value like "-16777216" parses exactly as before. The invariant culture matters because the application runs under a Turkish culture, and the stored ARGB numbers should not depend on it.

One difference is deliberate. A Renk stored in a floating-point column with a fractional part used to be rounded by Convert.ToInt32, and now it keeps the previous colour. ARGB values are whole numbers, so this should not occur in practice. Values outside the int range used to throw overflow and now also keep the previous colour. The comment above the colour line has to be reworded, since it currently ties the "keeps the previous colour" rule only to empty or null values. The header comment should also say that incomplete user rows no longer stop the sign-in.

Both parse calls need System.Globalization, so that import is added. KullaniciID stays on Convert.ToInt32: it is the key of the row and probably never null, and silently inventing an ID would be worse than an error. The Firma loop already tolerates nulls through ToString. Nothing changes for callers: the form's fields, buttons and dialog result behave as before, and the tests that drive sign-in through the text boxes still get OK for a matching user.

A test should pin down several cases. A user with a null Ayarlar signs in and gets ayarlar false. A text permission of "1" gives true and "0" gives false. A user whose Renk is "abc" signs in with renk unchanged from its value before the click. A normal user with Renk -16777216 still ends with opaque black and the same flags as before.

@@ -2,11 +2,14 @@
  * Signs a user in when Tamam is clicked. It runs one parameterised query against Kullanici and
  * copies the matching row into OrtakDegerler. It then reads Firma for the firm name and the report
  * checker, and ends the dialog with OK. A failed match or any exception leaves the dialog open.
+ * Empty or unreadable permission and colour cells in the user row do not stop the sign-in: a
+ * permission then reads as not granted and the colour keeps its previous value.
  * The connection and command are fields reused on every click, so the parameters are cleared
  * before each query.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -54,16 +57,19 @@
                 }
                 OrtakDegerler.KullaniciIDOrtak = Convert.ToInt32(dr[0]);
                 OrtakDegerler.KullaniciAdiOrtak = dr[1].ToString();
-                // DBNull.ToString() gives an empty string, so an empty or null Renk keeps the
-                // previous colour. Otherwise the value is a packed ARGB integer, e.g. -16777216
-                // (0xFF000000) gives opaque black.
-                if (dr[2].ToString() != "")
-                    OrtakDegerler.renk = Color.FromArgb(Convert.ToInt32(dr[2]));
-                OrtakDegerler.akplus = Convert.ToBoolean(dr[3]);
-                OrtakDegerler.ayarlar = Convert.ToBoolean(dr[4]);
-                OrtakDegerler.araclar = Convert.ToBoolean(dr[5]);
-                OrtakDegerler.tanimlar = Convert.ToBoolean(dr[6]);
-                OrtakDegerler.raporlar = Convert.ToBoolean(dr[7]);
+                // DBNull.ToString() gives an empty string, so an empty or null Renk, like any
+                // Renk that is not a whole number in the int range, keeps the previous colour.
+                // Otherwise the value is a packed ARGB integer, e.g. -16777216 (0xFF000000)
+                // gives opaque black.
+                int renkDegeri;
+                if (int.TryParse(dr[2].ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out renkDegeri))
+                    OrtakDegerler.renk = Color.FromArgb(renkDegeri);
+                // A null or unreadable permission counts as not granted instead of throwing.
+                OrtakDegerler.akplus = YetkiOku(dr[3]);
+                OrtakDegerler.ayarlar = YetkiOku(dr[4]);
+                OrtakDegerler.araclar = YetkiOku(dr[5]);
+                OrtakDegerler.tanimlar = YetkiOku(dr[6]);
+                OrtakDegerler.raporlar = YetkiOku(dr[7]);
                 // The reader must be closed before the same command runs ExecuteReader again on
                 // this connection.
                 dr.Close();
@@ -90,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one permission cell of Kullanici. Null gives false. Text is read as true/false
+        /// or as a whole number (zero is false, anything else true); other text gives false.
+        /// Any other type goes through Convert.ToBoolean as before.
+        /// </summary>
+        private static bool YetkiOku(object deger)
+        {
+            if (deger == null || deger is DBNull)
+                return false;
+            string metin = deger as string;
+            if (metin == null)
+                return Convert.ToBoolean(deger, CultureInfo.InvariantCulture);
+            metin = metin.Trim();
+            bool sonuc;
+            if (bool.TryParse(metin, out sonuc))
+                return sonuc;
+            int sayi;
+            if (int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out sayi))
+                return sayi != 0;
+            return false;
+        }
+
         private void btnIptal_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
